The path that storeFile and storeFileAsync return is the only sign a caller gets of success, and today it can mislead. If writing or copying fails, the intended path still comes back and a half-written file may remain. A copy that lands on an occupied path silently overwrites the file stored there. A missing source still leaves empty folders behind, and a second-folder path skips the XML name clean-up. A returned path should mean the file is stored there, failures should give an empty path, and stored files must never be overwritten. Calls without data should behave as now.

The contract of storeFile rests on one string. Exceptions never reach the caller, so the returned path has to answer whether the file was stored. In the present code it does not: uri is assigned before the file is written, and when something throws, the error is logged and uri is returned as it stands. The comment on storeFile even admits that a partial path can come back after a caught exception.

The second weakness is in the copy branch. createFileCopyToDirectory calls File.Copy with overwrite set to true and returns false, which storeFile reads as a clean store. The write branch treats an existing target as a clash and moves to another random folder, but the copy branch never notices one. Two copies with the same name that draw the same folder therefore end as one file, and the earlier content is lost.

A concrete case helps. With root "/data", name "a.xml" and draws that give depth 2 and the folders 4821 and 1307, the target is "/data/4821/1307/a.xml". If that file already exists and the call is a copy, the present lines replace its content and return the same path that an earlier caller holds. With the new lines the first attempt is refused, and if the next draws are depth 1 and folder 7250, the copy goes to "/data/7250/a.xml" and that path is returned. The earlier file is left as it was.

The second example is a write that fails halfway, say because the disk fills. Today the call returns "/data/4821/1307/a.xml", although the file there is truncated or empty. Under the new lines the unfinished file is deleted as far as the system allows, the exception travels on to the existing catch, and the caller gets an empty string.

Much of this comes from a boolean with two meanings. True from createFile means the target exists, while true from createFileCopyToDirectory means the source is missing. storeFile answers both with a second folder, which makes sense only for the first. A missing source stays missing, so the retry just creates another chain of empty folders before giving up. I want the helpers to answer a single question, whether this target was taken for us, and the missing source to be settled before any folder is made.

So each store method first works out whether it is a copy without a source. If so, the loop never runs and the result is empty, as it is today, but with no folders created. Otherwise the loop makes at most two attempts, which matches the present first try plus one retry. I keep that limit at two: with one to three levels of four-digit names, repeated clashes should be rare, and raising the limit is a separate decision.

Turning the two copies of the attempt into one loop body also cures a smaller inconsistency. The first uri goes through AppPathUtils.replaceFormatoXMLDoble and the retry uri does not, so the same name can be stored under a different file name depending only on whether there was a clash. Judging by its name, the method probably collapses a doubled XML extension. Whatever it does exactly, both attempts should apply it, and in the loop they do.

For the clash itself, a File.Exists check followed by File.CreateText is not enough, because CreateText truncates a file that appears between the two calls. Opening with FileMode.CreateNew lets the file system decide who gets the name. I put that in reserveFile, which creates an empty file and reports false if the name is taken. An IOException can also mean something else, such as a folder that has vanished, so it counts as a clash only when the file really exists and is rethrown otherwise.

I considered calling File.Copy with overwrite set to false and catching the IOException. The trouble is that a copy that breaks off midway may also leave a file at the target, and that would then look like a clash with somebody else's file. After a reservation the ownership is clear: the file at that path is ours, so overwriting it is safe and so is deleting it after a failure. It also keeps File.Copy in place, where copying streams by hand could lose file times and attributes.

The cleanup goes into discardFile. It runs only after a successful reservation, so it can never delete a file that another call stored. If the deletion fails as well, that is logged and the first exception still reaches the outer catch. I do not try to remove folders after a failed write, because another call may have just created the same folder and be about to use it.

Calls without data need care. createFile with null data creates nothing yet reports success, so storeFile returns a path where no file exists. Somebody may well use that to obtain a free path to fill later, so I keep it: with null data the helper only checks that the target is free and reserves nothing. An empty array is different from null and still produces a file holding just a line break. The ASCII decoding and the trailing line break also stay, because they determine the stored content.

The returned value depends on isStored, declared outside the try. It turns true only when a helper has finished, so any exception before that gives an empty path. This is better than clearing uri in the catch, because the error message still names the path that failed, and a stored file would keep its path even if the success message afterwards were to throw. storeFileAsync gets the same loop. Running storeFile inside Task.Run would be shorter, but it would give up the awaited write in createFileAsync. The lambdas capture uri and folderPath while the loop reassigns them, which is safe because each task is awaited before the next assignment.

Existing callers keep what they rely on. The ZIP provider builds this class from its XML directory, and the signatures do not change. The tests for that provider put a seeded Random into the private random field, so I leave that field and the order of draws per attempt alone: depth first, then the folder names. The clash case with two seeded objects therefore reaches the same second folder, and a copy from a missing file still returns an empty string.

The tests to add follow from this. Two objects with equal seeds should copy two different sources under one name, and both files should survive with their own content at different paths. A copy from a missing source should leave the root folder empty. A name pointing into a subfolder that does not exist makes the write throw, and should now give an empty path. A call with null data should still return a path with no file there. Each case should run against both methods, so that they cannot drift apart.

@@ -2,9 +2,10 @@
  * Stores files under a root folder, each in a fresh chain of one to three random four-digit
  * subfolders, either by copying an existing file or by writing given bytes as text. storeFile and
  * storeFileAsync follow the same path: build the random folder, create it, then write or copy the
- * file. If that step reports a clash or a missing source, they try once more in a second random
- * folder. The root path and one Random instance are shared by every call on the object. Write
- * failures are logged rather than thrown, so callers judge success from the returned path.
+ * file. If another file already holds the target, they try once more in a second random folder; a
+ * stored file is never overwritten. A missing source ends the call before any folder is made. The
+ * root path and one Random instance are shared by every call on the object. Failures are logged
+ * rather than thrown, and give an empty path, so callers judge success from the returned path.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -33,6 +34,11 @@
         /// </summary>
         private Random random = new Random();
 
+        /// <summary>
+        /// Random folders tried per stored file: the first one and a single retry after a clash.
+        /// </summary>
+        private const int MaxIntentos = 2;
+
    
 
         public FSFileManagerServiceProvider(string rootPath)
@@ -65,11 +71,13 @@
         }
 
         /// <summary>
-        /// Returns the stored path, an empty path when nothing could be written, or a partial or
-        /// empty path if an exception was caught, since failures are only logged.
+        /// Returns the stored path, or an empty path when the source is missing, every folder tried
+        /// was taken, or an exception was caught, since failures are only logged. With null data and
+        /// no copy, nothing is written and the free path is returned.
         /// </summary>
         public string storeFile(string name, string pathFile, bool isCopyToDirectory, byte[] data = null)
         {
+            bool isStored = false;
             string uri = "";
             string folderPath = "";
             string relativePath = "";
@@ -78,45 +86,27 @@
             {
                 verifyRootPath();    
                 
-                // Example: depth 2 with draws 4821 and 1307 gives "4821/1307/" (using the platform
-                // separator), so with root "/data" and name "a.xml" the uri becomes
-                // "/data/4821/1307/a.xml".
-                relativePath = generatePathRelativa();
-                folderPath = Path.Combine(getRootPath(), relativePath);
-
-                createDirectory(folderPath);
-
-                // Plain concatenation works because randomFolderStructure always ends the relative
-                // path with a separator.
-                uri = folderPath + name;
-
-                // Only this first uri goes through replaceFormatoXMLDoble; the retry uri below is
-                // used exactly as concatenated.
-                uri = AppPathUtils.replaceFormatoXMLDoble(uri);
-
-                bool isExists = false;
-
-                if (isCopyToDirectory)
-                {
-                    isExists = createFileCopyToDirectory(pathFile, uri);
-                }
-                else
-                {
-                    isExists = createFile(uri, data);
-                }
-
-                // True means the target already existed (createFile) or the source was missing
-                // (copy). A new random folder is then made and the file written there; when that
-                // fails too (a missing source), no path is returned.
-                if (isExists)
-                {
-
+                // Another folder cannot cure a missing source, so none is made for it.
+                bool isSourceMissing = isCopyToDirectory && !File.Exists(pathFile);
+
+                for (int intento = 1; intento <= MaxIntentos && !isStored && !isSourceMissing; intento++)
+                {
+                    // Example: depth 2 with draws 4821 and 1307 gives "4821/1307/" (using the
+                    // platform separator), so with root "/data" and name "a.xml" the uri becomes
+                    // "/data/4821/1307/a.xml".
                     relativePath = generatePathRelativa();
                     folderPath = Path.Combine(getRootPath(), relativePath);
 
-                    uri = folderPath + name;
                     createDirectory(folderPath);
-                    if (isCopyToDirectory ? createFileCopyToDirectory(pathFile, uri) : createFile(uri, data))
+
+                    // Plain concatenation works because randomFolderStructure always ends the
+                    // relative path with a separator.
+                    uri = AppPathUtils.replaceFormatoXMLDoble(folderPath + name);
+
+                    isStored = isCopyToDirectory ? createFileCopyToDirectory(pathFile, uri) : createFile(uri, data);
+
+                    // False means that another file already holds this uri.
+                    if (!isStored)
                     {
                         uri = "";
                     }
@@ -130,17 +120,19 @@
                 LoggerService.LogError("Error en guardar el archivo en: " + uri, TipoLog.LOG_INFO);
             }
             
-            return uri;
+            return isStored ? uri : "";
 
         }
 
         /// <summary>
         /// Mirrors storeFile step by step, including the single retry and the empty-path result.
-        /// Directory creation and copying run on the thread pool. Exceptions raised inside awaited
-        /// tasks land in the same catch and are only logged.
+        /// The source check, directory creation and copying run on the thread pool. Exceptions
+        /// raised inside awaited tasks land in the same catch, are only logged and give an empty
+        /// path.
         /// </summary>
         public async Task<string> storeFileAsync(string name, string pathFile, bool isCopyToDirectory, byte[] data = null)
         {
+            bool isStored = false;
           
             string uri = "";
             string folderPath = "";
@@ -150,35 +142,27 @@
             {
                 verifyRootPath();
 
-                relativePath = generatePathRelativa();
-                folderPath = Path.Combine(getRootPath(), relativePath);
-
-                await  Task.Run(()=> createDirectory(folderPath));
-
-                uri = folderPath + name;
-
-                uri = AppPathUtils.replaceFormatoXMLDoble(uri);
-
-                bool isExists = false;
-
-                if (isCopyToDirectory)
-                {
-                    isExists =  await Task.Run( ()=> createFileCopyToDirectory(pathFile, uri));
-                }
-                else
-                {
-                    isExists =  await createFileAsync(uri, data);
-                }
-
-                if (isExists)
-                {
-
+                bool isSourceMissing = isCopyToDirectory && !await Task.Run(() => File.Exists(pathFile));
+
+                for (int intento = 1; intento <= MaxIntentos && !isStored && !isSourceMissing; intento++)
+                {
                     relativePath = generatePathRelativa();
                     folderPath = Path.Combine(getRootPath(), relativePath);
 
-                    uri = folderPath + name;
                     await Task.Run(() => createDirectory(folderPath));
-                    if (isCopyToDirectory ? await Task.Run(() => createFileCopyToDirectory(pathFile, uri)) : await createFileAsync(uri, data))
+
+                    uri = AppPathUtils.replaceFormatoXMLDoble(folderPath + name);
+
+                    if (isCopyToDirectory)
+                    {
+                        isStored = await Task.Run(() => createFileCopyToDirectory(pathFile, uri));
+                    }
+                    else
+                    {
+                        isStored = await createFileAsync(uri, data);
+                    }
+
+                    if (!isStored)
                     {
                         uri = "";
                     }
@@ -192,7 +176,7 @@
                 LoggerService.LogError("Error en guardar el archivo en: " + uri, TipoLog.LOG_INFO);
             }
 
-            return uri;
+            return isStored ? uri : "";
 
 
         }
@@ -229,20 +213,25 @@
 
       
         /// <summary>
-        /// Returns true when the target already exists, writing nothing; storeFile treats that as a
-        /// clash. Otherwise it returns false. The bytes are decoded as ASCII and written with a
-        /// trailing line break, so bytes above 0x7F become '?'. With null data no file is created,
-        /// yet false is still returned.
+        /// Returns false when another file already holds the target, writing nothing; storeFile
+        /// treats that as a clash. Otherwise it returns true. The bytes are decoded as ASCII and
+        /// written with a trailing line break, so bytes above 0x7F become '?'. With null data no
+        /// file is created, yet true is still returned for a free target. A file left unfinished
+        /// by an exception is deleted before the exception goes on.
         /// </summary>
         private bool createFile(string sourFileName, byte[] data = null)
         {
-            bool isExist = true;
-            
-            if (!File.Exists(sourFileName))
-            {
-                if (data != null)
-                {
-                  
+            if (data == null)
+            {
+                return !File.Exists(sourFileName);
+            }
+
+            bool isReserved = reserveFile(sourFileName);
+
+            if (isReserved)
+            {
+                try
+                {
                     using (var sw = File.CreateText(sourFileName))
                     {
                         string texto = Encoding.ASCII.GetString(data);
@@ -250,26 +239,33 @@
                         sw.WriteLine(texto);
                     }
                 }
-                
-                isExist = false;
-            }
-            
-            return isExist;
-        }
-
-        /// <summary>
-        /// Follows the same rules as createFile. Only the write is awaited; the existence check and
+                catch (Exception)
+                {
+                    discardFile(sourFileName);
+                    throw;
+                }
+            }
+
+            return isReserved;
+        }
+
+        /// <summary>
+        /// Follows the same rules as createFile. Only the write is awaited; the reservation and
         /// File.CreateText run synchronously on the calling thread.
         /// </summary>
         private async Task<bool> createFileAsync(string sourFileName,  byte[] data = null)
         {
-            bool isExist = true;
-
-            if (!File.Exists(sourFileName))
-            {
-                if (data != null)
-                {
-
+            if (data == null)
+            {
+                return !File.Exists(sourFileName);
+            }
+
+            bool isReserved = reserveFile(sourFileName);
+
+            if (isReserved)
+            {
+                try
+                {
                     using (var sw = File.CreateText(sourFileName))
                     {
                         string texto = Encoding.ASCII.GetString(data);
@@ -277,28 +273,82 @@
                         await sw.WriteLineAsync(texto);
                     }
                 }
-
-                isExist = false;
-            }
-
-            return isExist;
-        }
-
-        /// <summary>
-        /// True means the source is missing and nothing was copied. False means the copy was made,
-        /// replacing any file at destFilename because overwrite is true.
+                catch (Exception)
+                {
+                    discardFile(sourFileName);
+                    throw;
+                }
+            }
+
+            return isReserved;
+        }
+
+        /// <summary>
+        /// False means another file already holds destFilename and nothing was copied. True means the
+        /// copy was made; overwrite is true only to fill the empty file reserved just before.
         /// </summary>
         private bool createFileCopyToDirectory(string sourFileName, string destFilename)
         {
-            bool isExist = true;
-
-            if (File.Exists(sourFileName))
-            {
-                File.Copy(sourFileName, destFilename, true);
-                isExist = false;
-            }
-
-            return isExist;
+            bool isReserved = reserveFile(destFilename);
+
+            if (isReserved)
+            {
+                try
+                {
+                    File.Copy(sourFileName, destFilename, true);
+                }
+                catch (Exception)
+                {
+                    discardFile(destFilename);
+                    throw;
+                }
+            }
+
+            return isReserved;
+        }
+
+        /// <summary>
+        /// Creates an empty file at uri and returns true, or returns false when a file is already
+        /// there. The file system decides, so two calls can never both get the same uri.
+        /// </summary>
+        private bool reserveFile(string uri)
+        {
+            bool isReserved = true;
+
+            try
+            {
+                using (new FileStream(uri, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                // Any other input/output failure is not a clash and must reach the caller.
+                if (!File.Exists(uri))
+                {
+                    throw;
+                }
+
+                isReserved = false;
+            }
+
+            return isReserved;
+        }
+
+        /// <summary>
+        /// Deletes a reserved file whose content could not be completed. A failure here is only
+        /// logged, so that it does not hide the exception that led to it.
+        /// </summary>
+        private void discardFile(string uri)
+        {
+            try
+            {
+                File.Delete(uri);
+            }
+            catch (Exception)
+            {
+                LoggerService.LogError("Error en eliminar el archivo incompleto: " + uri, TipoLog.LOG_INFO);
+            }
         }
 
         /// <summary>
